The component field names and their MI codes are written out by hand twice, once for each lookup direction, and nothing ties the two copies together. Two fields already exist in only one direction, and only comments say so. We want each component field stated once, with the one-way fields marked explicitly, so a new or corrected field cannot reach one direction and miss the other. Both component lookups must keep exactly the entries they have today. A concurrent reader should also never be handed a component table that is still being filled.

ComponentFromE2G and ComponentToE2G are meant to be two views of one mapping, but in the code they are two long, separate runs of Add calls. The first holds 71 entries keyed by readable name, the second 69 entries keyed by code. Every field that works in both directions is therefore typed twice, with its two strings in opposite order, in blocks far enough apart that nobody compares them by eye.

The cost shows when someone adds a field. If they put it in the forward block and forget the other, everything compiles, the forward lookup works, and the reverse lookup yields null for the code. A mistyped character in one of the two code strings has the same effect: both directions are internally valid, and the round trip simply fails. Nothing raises an error, because the Hashtable indexer answers an unknown key with null.

There are already two gaps of this shape. Metric_Flag and Weld_Joint_Effy_Calculated are in the forward block and their codes are absent from the reverse one. Comments beside the forward entries mention this, but the code itself cannot tell a deliberate omission from a forgotten line. I want that difference to be data, so that leaving a field out of the reverse table takes a decision.

It is tempting to fill the two gaps while I am here, and I decide against it. The action code returns ComponentToE2G as it stands, and whatever receives that table would start translating two codes it does not translate now. Whether that is wanted is a separate question, and the names look like values that may well be meant to travel one way only. So the reverse table keeps its 69 entries and the two exceptions are written down by name.

The shape I settle on is one private two-column array of readable name and code, plus a short array of the names that have no way back. The forward table takes every row. The reverse table takes every row with the columns swapped, skipping the rows whose name is in the short list. Adding an ordinary field then means adding one row, and both directions pick it up.

The smaller alternative is to leave the forward Add calls alone and build the reverse table by walking the finished forward Hashtable. I do not like it for two reasons. Reading the reverse property would have to build the forward one, whereas today each getter builds only its own table, and callers are allowed to modify the shared forward instance. If somebody had added or removed an entry before the first reverse read, that change would leak into the other direction. A fixed array that neither getter hands out avoids both problems.

Another possibility is to keep two arrays of pairs, one for two-way fields and one for one-way fields. That removes the name check, but it moves Metric_Flag and Weld_Joint_Effy_Calculated to the end of the forward table's insertion sequence. Hashtable promises no enumeration order, yet the order it happens to produce can depend on insertion when keys collide. The data loading code hands ComponentFromE2G to a routine that probably enumerates it, so I prefer to insert the same keys in the same sequence into a table created the same way, and leave that question closed.

There is a second weakness in these getters that the same change cures. Each one assigns the new, empty Hashtable to its static field first and then starts adding. The null check is the only signal, so a second thread that arrives during the filling sees a non-null field and returns a table with some entries missing. If it asks for Design_Pressure before that entry is in, it gets null for a field that is mapped perfectly well.

With the new code a local table is filled completely inside a builder method, and the static field receives it only when the method returns. Two threads can still both find null and both build, and then the later assignment wins. That costs a little repeated work, and the two tables have equal contents, so I see no need for a lock. The properties still hand out one stored instance on later reads, and a caller who modifies it still affects the others.

Assigning late also improves the failure case. Hashtable.Add throws ArgumentException on a repeated key. Today the field is already set when that happens, so the first read throws and the next read quietly returns a truncated table. Under the new code the field stays null, so every read throws until the duplicate is corrected. No key repeats in the present entries, so callers do not meet this now, but it makes a bad row much harder to overlook.

Taking concrete inputs, ComponentFromE2G["Design_Pressure"] gives "MI_CRITANAL_EQ_DESIGN_PRESS_N" today and gives the same afterwards, and ComponentToE2G with that code gives "Design_Pressure" in both cases. For the exception, ComponentFromE2G["Metric_Flag"] gives "MI_CRITANAL_METR_FLG_F" before and after, while ComponentToE2G["MI_CRITANAL_METR_FLG_F"] gives null before and after. What differs is the reason for the null: now it is a missing line, afterwards it is the presence of Metric_Flag in the one-way list.

The rule about repeated keys shifts slightly and deserves a comment beside the pairs. Every readable name must be distinct, since each one is a forward key. Codes must be distinct among the rows that go both ways, while a one-way row may share a code with another, because it never becomes a reverse key. The name check is an exact string comparison, so a misspelled name in the one-way list would let its row through into the reverse table. That is one slip the new arrangement still permits.

Some comments have to follow the code. The summary that speaks of the Add calls running on the first read no longer fits, and the reverse summary should point at the one-way list rather than repeat counts that go stale with the next field. The header can say that the component pair shares one list. The remark that reading the reverse property never builds the forward table stays true, which is part of why I chose this design. I keep the work to the component pair, where the two directions actually differ, and the public property names and types do not move.

A test should pin the contents rather than the construction. It should check that the forward table has 71 entries and the reverse one 69, that every forward entry except the two named ones comes back to its own name through the reverse table, and that the codes of those two yield null there. It should also read the reverse property first in a fresh process, to confirm it does not depend on the forward one, and check that two reads of a property return the same instance. The partial-table race is hard to provoke reliably, so I would rely on the structure for that: the field is only ever assigned a finished table.

@@ -5,7 +5,8 @@
  * fills a Hashtable on the first read, and returns that same instance on every later read, so all
  * callers share one table per property. The FromE2G tables are keyed by the readable names and the
  * ToE2G tables by the codes, so a matched pair lets a name be translated in both directions. Each
- * getter builds only its own table, so the properties can be read in any order.
+ * getter builds only its own table, so the properties can be read in any order. The two component
+ * tables are filled from one shared list of pairs, so a component field is written only once.
  */
 using System.Collections;
 
@@ -20,6 +21,98 @@
 		/// </summary>
 		private static Hashtable _componentFromE2G;
 		private static Hashtable _componentToE2G;
+
+		/// <summary>
+		/// The single list of component fields, as readable name and code. ComponentFromE2G takes
+		/// every row. ComponentToE2G takes every row except those named in _componentOneWayNames.
+		/// Readable names must be distinct, and so must the codes of all rows that go both ways,
+		/// because Hashtable.Add throws ArgumentException on a repeated key.
+		/// </summary>
+		private static readonly string[,] _componentFieldPairs =
+		{
+			{"Asset_Identifier","MI_CRITANAL_ASSET_IDENT_C"},
+			{"Bend_Radius","MI_ARANAL00_BND_RAD_N"},
+			{"Component_Start_Date","MI_CRITANAL_COMP_STRT_DT_DT"},
+			{"Component","MI_CRITANAL_COMP_C"},
+			{"Component_Type","MI_CRITANAL_COMP_TP_C"},
+			{"Component_Description","MI_CRITANAL_COMP_DESC_C"},
+			{"Corporation","MI_ARANAL00_CORP_C"},
+			{"Corrosion_Allow","MI_CRITANAL_COR_ALLO_N"},
+			{"Design_Pressure","MI_CRITANAL_EQ_DESIGN_PRESS_N"},
+			{"Design_Temperature","MI_CRITANAL_EQ_DESIGN_TEMP_N"},
+			{"Design_Code","MI_CRITANAL_EQ_DESIGN_CODE_C"},
+			{"Diameter_InnerDiameter","MI_CRITANAL_DIAM_IN_N"},
+			{"Equipment","MI_ARANAL00_EQUIP_C"},
+			{"Equipment_Start_Date","MI_ARANAL00_EQU_STRT_DT_D"},
+			{"External_Environment","MI_CRITANAL_EXT_ENV_C"},
+			{"Flow_Order_No","MI_ARANAL00_FLO_OR_N_C"},
+			{"Furnished_Thk","MI_ARANAL00_FUR_THK_N"},
+			{"Geometry_Type","MI_CRITANAL_GEOM_TP_C"},
+			{"Heat_Tracing","MI_CRITANAL_HT_TRA_F"},
+			{"Length","MI_CRITANAL_LEN_N"},
+			{"Management_Factor","MI_CRITANAL_MAN_FAC_N"},
+			{"Management_Score","MI_CRITANAL_MAN_SCOR_N"},
+			{"MAWP","MI_CRITANAL_MAWP_N"},
+			{"Maximum_Temperature","MI_CRITANAL_MAX_TMP_N"},
+			{"Metric_Flag","MI_CRITANAL_METR_FLG_F"},
+			{"Nominal_Thickness","MI_CRITANAL_NOM_TH_C"},
+			{"Operating_Pressure","MI_CRITANAL_EQ_OP_PRESS_N"},
+			{"Operating_Temperature","MI_CRITANAL_EQ_OP_TEMP_N"},
+			{"Plant","MI_CRITANAL_PLANT_C"},
+			{"PWHT","MI_CRITANAL_PWHT_F"},
+			{"RBI_Date","MI_CRITANAL_RBI_DT_DT"},
+			{"Specified_Tmin","MI_CRITANAL_SPEC_TMIN_N"},
+			{"Calculated_Tmin","MI_CRITANAL_CALC_TMIN_N"},
+			{"Steam_Out","MI_ARANAL00_STEAM_OUT_F"},
+			{"Unit","MI_CRITANAL_PROC_UNIT_C"},
+			{"Weld_Joint_Effy","MI_CRITANAL_WLD_JNT_EFF_N"},
+			{"Weld_Joint_Effy_Calculated","MI_CRITANAL_WLD_JNT_EF_CA_N"},
+			{"Allowable_Stress","MI_CRITANAL_MTL_ALLOW_STRESS_N"},
+			{"Area","MI_ARANAL00_AREA_C"},
+			{"BM_CODE","MI_ANLY_BM_CODE_C"},
+			{"BM_GRADE","MI_ANLY_BM_GRADE_C"},
+			{"BM_Material_Multiplier","MI_ANLY_BM_MAT_MUL_N"},
+			{"BM_SIZE","MI_ANLY_BM_SIZE_C"},
+			{"BM_SPEC","MI_ANLY_BM_SPEC_C"},
+			{"BM_UNS","MI_ANLY_BM_UNS_C"},
+			{"BM_YEAR","MI_ANLY_BM_YEAR_C"},
+			{"CM_CCT","MI_ANLY_CM_CCT_C"},
+			{"CM_GRADE","MI_ANLY_CM_GRADE_C"},
+			{"CM_SIZE","MI_ANLY_CM_SIZE_C"},
+			{"CM_SPEC","MI_ANLY_CM_SPEC_C"},
+			{"CM_UNS","MI_ANLY_CM_UNS_C"},
+			{"CM_YEAR","MI_ANLY_CM_YEAR_C"},
+			{"Equipment_Type","MI_CRITANAL_EQU_TYPE_C"},
+			{"Furnished_Cladding_Thk","MI_ANLY_FUR_CLA_THK_N"},
+			{"Hydrogen_Partial_Pres","MI_ARANAL00_HYDR_PAR_PRESS_N"},
+			{"Insulation","MI_CRITANAL_EXT_INSUL_TYPE_C"},
+			{"MDMT","MI_ARANAL00_MDMT_N"},
+			{"Minimum_Temperature","MI_ARANAL00_MINIM_TEMPE_N"},
+			// Keys match case-sensitively, so this entry is found only as "pH".
+			{"pH","MI_CRITANAL_EC_PH_N"},
+			{"Process_Fluid","MI_ARANAL00_PROCE_FLUID_C"},
+			{"Initial_Fluid_Phase","MI_ARANAL00_INIT_FLU_PHASE_C"},
+			{"Toxic_Model","MI_ARANAL00_TOXIC_MODEL_C"},
+			{"Percent_Toxic","MI_ARANAL00_PERCE_TOXIC_N"},
+			{"Toxic_Duration","MI_ARANAL00_TOXIC_DURAT_N"},
+			{"Percent_Liquid_Volume","MI_ARANAL00_PERCE_LIQUI_VOL_N"},
+			{"Est_Liquid_Volume","MI_ARANAL00_ESTIM_LIQUI_VOL_N"},
+			{"Est_Vapor_Volume","MI_ARANAL00_ESTIM_VAPOR_VOL_N"},
+			{"Detection_System","MI_ARANAL00_DETEC_SYSTE_C"},
+			{"Mitigation_System","MI_ARANAL00_MITIG_SYSTE_C"},
+			{"Component_Comments","MI_CRITANAL_COMP_COMM_TX"},
+			{"Component_Est_Liquid_Mass","MI_ARANAL00_COMP_EST_LIQ_MA_N"}
+		};
+
+		/// <summary>
+		/// Readable names from _componentFieldPairs that ComponentToE2G leaves out. Looking up the
+		/// code of one of these there yields null.
+		/// </summary>
+		private static readonly string[] _componentOneWayNames =
+		{
+			"Metric_Flag",
+			"Weld_Joint_Effy_Calculated"
+		};
 
 		/// <summary>
 		/// Backing fields for the two risk tables. They are filled the same lazy way as the
@@ -167,8 +260,8 @@
 		/// </summary>
 		private static Hashtable _equipmentToE2G;
 		/// <summary>
-		/// Maps each readable name to its code. The null check means only the first read runs the
-		/// Add calls. Later reads return the stored instance itself, so any change a caller makes
+		/// Maps each readable name to its code. The null check means the table is normally built
+		/// only once. Later reads return the stored instance itself, so any change a caller makes
 		/// to the returned table is seen by every later caller of this property.
 		/// </summary>
 		public static Hashtable ComponentFromE2G
@@ -177,91 +270,8 @@
 			{
 				if (_componentFromE2G == null)
 				{
-					// Hashtable.Add throws ArgumentException when the key is already present, so
-					// every readable name in this block must be distinct. The codes can repeat
-					// here, but ComponentToE2G uses them as keys, so there they must be distinct
-					// too.
-					_componentFromE2G = new Hashtable();
-					_componentFromE2G.Add("Asset_Identifier","MI_CRITANAL_ASSET_IDENT_C");
-					_componentFromE2G.Add("Bend_Radius","MI_ARANAL00_BND_RAD_N");
-					_componentFromE2G.Add("Component_Start_Date","MI_CRITANAL_COMP_STRT_DT_DT");
-					_componentFromE2G.Add("Component","MI_CRITANAL_COMP_C");
-					_componentFromE2G.Add("Component_Type","MI_CRITANAL_COMP_TP_C");
-					_componentFromE2G.Add("Component_Description","MI_CRITANAL_COMP_DESC_C");
-					_componentFromE2G.Add("Corporation","MI_ARANAL00_CORP_C");
-					_componentFromE2G.Add("Corrosion_Allow","MI_CRITANAL_COR_ALLO_N");
-					// ComponentFromE2G["Design_Pressure"] yields "MI_CRITANAL_EQ_DESIGN_PRESS_N".
-					// ComponentToE2G["MI_CRITANAL_EQ_DESIGN_PRESS_N"] yields "Design_Pressure"
-					// again. The indexer yields null for any name that was never added.
-					_componentFromE2G.Add("Design_Pressure","MI_CRITANAL_EQ_DESIGN_PRESS_N");
-					_componentFromE2G.Add("Design_Temperature","MI_CRITANAL_EQ_DESIGN_TEMP_N");
-					_componentFromE2G.Add("Design_Code","MI_CRITANAL_EQ_DESIGN_CODE_C");
-					_componentFromE2G.Add("Diameter_InnerDiameter","MI_CRITANAL_DIAM_IN_N");
-					_componentFromE2G.Add("Equipment","MI_ARANAL00_EQUIP_C");
-					_componentFromE2G.Add("Equipment_Start_Date","MI_ARANAL00_EQU_STRT_DT_D");
-					_componentFromE2G.Add("External_Environment","MI_CRITANAL_EXT_ENV_C");
-					_componentFromE2G.Add("Flow_Order_No","MI_ARANAL00_FLO_OR_N_C");
-					_componentFromE2G.Add("Furnished_Thk","MI_ARANAL00_FUR_THK_N");
-					_componentFromE2G.Add("Geometry_Type","MI_CRITANAL_GEOM_TP_C");
-					_componentFromE2G.Add("Heat_Tracing","MI_CRITANAL_HT_TRA_F");
-					_componentFromE2G.Add("Length","MI_CRITANAL_LEN_N");
-					_componentFromE2G.Add("Management_Factor","MI_CRITANAL_MAN_FAC_N");
-					_componentFromE2G.Add("Management_Score","MI_CRITANAL_MAN_SCOR_N");
-					_componentFromE2G.Add("MAWP","MI_CRITANAL_MAWP_N");
-					_componentFromE2G.Add("Maximum_Temperature","MI_CRITANAL_MAX_TMP_N");
-					// ComponentToE2G has no entry for this code. Reading "MI_CRITANAL_METR_FLG_F"
-					// there yields null rather than "Metric_Flag".
-					_componentFromE2G.Add("Metric_Flag","MI_CRITANAL_METR_FLG_F");
-					_componentFromE2G.Add("Nominal_Thickness","MI_CRITANAL_NOM_TH_C");
-					_componentFromE2G.Add("Operating_Pressure","MI_CRITANAL_EQ_OP_PRESS_N");
-					_componentFromE2G.Add("Operating_Temperature","MI_CRITANAL_EQ_OP_TEMP_N");
-					_componentFromE2G.Add("Plant","MI_CRITANAL_PLANT_C");
-					_componentFromE2G.Add("PWHT","MI_CRITANAL_PWHT_F");
-					_componentFromE2G.Add("RBI_Date","MI_CRITANAL_RBI_DT_DT");
-					_componentFromE2G.Add("Specified_Tmin","MI_CRITANAL_SPEC_TMIN_N");
-					_componentFromE2G.Add("Calculated_Tmin","MI_CRITANAL_CALC_TMIN_N");
-					_componentFromE2G.Add("Steam_Out","MI_ARANAL00_STEAM_OUT_F");
-					_componentFromE2G.Add("Unit","MI_CRITANAL_PROC_UNIT_C");
-					_componentFromE2G.Add("Weld_Joint_Effy","MI_CRITANAL_WLD_JNT_EFF_N");
-					// ComponentToE2G likewise has no entry for "MI_CRITANAL_WLD_JNT_EF_CA_N",
-					// while it does map the plain Weld_Joint_Effy code above.
-					_componentFromE2G.Add("Weld_Joint_Effy_Calculated","MI_CRITANAL_WLD_JNT_EF_CA_N");
-					_componentFromE2G.Add("Allowable_Stress","MI_CRITANAL_MTL_ALLOW_STRESS_N");
-					_componentFromE2G.Add("Area","MI_ARANAL00_AREA_C");
-					_componentFromE2G.Add("BM_CODE","MI_ANLY_BM_CODE_C");
-					_componentFromE2G.Add("BM_GRADE","MI_ANLY_BM_GRADE_C");
-					_componentFromE2G.Add("BM_Material_Multiplier","MI_ANLY_BM_MAT_MUL_N");
-					_componentFromE2G.Add("BM_SIZE","MI_ANLY_BM_SIZE_C");
-					_componentFromE2G.Add("BM_SPEC","MI_ANLY_BM_SPEC_C");
-					_componentFromE2G.Add("BM_UNS","MI_ANLY_BM_UNS_C");
-					_componentFromE2G.Add("BM_YEAR","MI_ANLY_BM_YEAR_C");
-					_componentFromE2G.Add("CM_CCT","MI_ANLY_CM_CCT_C");
-					_componentFromE2G.Add("CM_GRADE","MI_ANLY_CM_GRADE_C");
-					_componentFromE2G.Add("CM_SIZE","MI_ANLY_CM_SIZE_C");
-					_componentFromE2G.Add("CM_SPEC","MI_ANLY_CM_SPEC_C");
-					_componentFromE2G.Add("CM_UNS","MI_ANLY_CM_UNS_C");
-					_componentFromE2G.Add("CM_YEAR","MI_ANLY_CM_YEAR_C");
-					_componentFromE2G.Add("Equipment_Type","MI_CRITANAL_EQU_TYPE_C");
-					_componentFromE2G.Add("Furnished_Cladding_Thk","MI_ANLY_FUR_CLA_THK_N");
-					_componentFromE2G.Add("Hydrogen_Partial_Pres","MI_ARANAL00_HYDR_PAR_PRESS_N");
-					_componentFromE2G.Add("Insulation","MI_CRITANAL_EXT_INSUL_TYPE_C");
-					_componentFromE2G.Add("MDMT","MI_ARANAL00_MDMT_N");
-					_componentFromE2G.Add("Minimum_Temperature","MI_ARANAL00_MINIM_TEMPE_N");
-					// Under Hashtable's default comparer, string keys match case-sensitively. This
-					// entry is found only as "pH", not as "PH" or "Ph".
-					_componentFromE2G.Add("pH","MI_CRITANAL_EC_PH_N");
-					_componentFromE2G.Add("Process_Fluid","MI_ARANAL00_PROCE_FLUID_C");
-					_componentFromE2G.Add("Initial_Fluid_Phase","MI_ARANAL00_INIT_FLU_PHASE_C");
-					_componentFromE2G.Add("Toxic_Model","MI_ARANAL00_TOXIC_MODEL_C");
-					_componentFromE2G.Add("Percent_Toxic","MI_ARANAL00_PERCE_TOXIC_N");
-					_componentFromE2G.Add("Toxic_Duration","MI_ARANAL00_TOXIC_DURAT_N");
-					_componentFromE2G.Add("Percent_Liquid_Volume","MI_ARANAL00_PERCE_LIQUI_VOL_N");
-					_componentFromE2G.Add("Est_Liquid_Volume","MI_ARANAL00_ESTIM_LIQUI_VOL_N");
-					_componentFromE2G.Add("Est_Vapor_Volume","MI_ARANAL00_ESTIM_VAPOR_VOL_N");
-					_componentFromE2G.Add("Detection_System","MI_ARANAL00_DETEC_SYSTE_C");
-					_componentFromE2G.Add("Mitigation_System","MI_ARANAL00_MITIG_SYSTE_C");
-					_componentFromE2G.Add("Component_Comments","MI_CRITANAL_COMP_COMM_TX");
-					_componentFromE2G.Add("Component_Est_Liquid_Mass","MI_ARANAL00_COMP_EST_LIQ_MA_N");
+					// The field is assigned only once the table is complete.
+					_componentFromE2G = BuildNameToCodeTable(_componentFieldPairs);
 				}
 				// The same reference is handed out on every call, so no per-call copy is made.
 				return _componentFromE2G;
@@ -269,8 +279,8 @@
 		}
 		
 		/// <summary>
-		/// Maps each code back to its readable name. It holds 69 pairs, the inverse of all 71
-		/// forward entries except Metric_Flag and Weld_Joint_Effy_Calculated. A round trip from
+		/// Maps each code back to its readable name. It holds the inverse of every row in
+		/// _componentFieldPairs except those named in _componentOneWayNames. A round trip from
 		/// name to code and back therefore returns the starting name for every other forward key.
 		/// </summary>
 		public static Hashtable ComponentToE2G
@@ -279,84 +289,45 @@
 			{
 				if (_componentToE2G == null)
 				{
-					// The codes become keys here, so two readable names sharing one code would
-					// make Add throw on the second of them the first time this getter runs.
-					_componentToE2G = new Hashtable();
-					_componentToE2G.Add("MI_CRITANAL_ASSET_IDENT_C","Asset_Identifier");
-					_componentToE2G.Add("MI_ARANAL00_BND_RAD_N","Bend_Radius");
-					_componentToE2G.Add("MI_CRITANAL_COMP_STRT_DT_DT","Component_Start_Date");
-					_componentToE2G.Add("MI_CRITANAL_COMP_C","Component");
-					_componentToE2G.Add("MI_CRITANAL_COMP_TP_C","Component_Type");
-					_componentToE2G.Add("MI_CRITANAL_COMP_DESC_C","Component_Description");
-					_componentToE2G.Add("MI_ARANAL00_CORP_C","Corporation");
-					_componentToE2G.Add("MI_CRITANAL_COR_ALLO_N","Corrosion_Allow");
-					_componentToE2G.Add("MI_CRITANAL_EQ_DESIGN_PRESS_N","Design_Pressure");
-					_componentToE2G.Add("MI_CRITANAL_EQ_DESIGN_TEMP_N","Design_Temperature");
-					_componentToE2G.Add("MI_CRITANAL_EQ_DESIGN_CODE_C","Design_Code");
-					_componentToE2G.Add("MI_CRITANAL_DIAM_IN_N","Diameter_InnerDiameter");
-					_componentToE2G.Add("MI_ARANAL00_EQUIP_C","Equipment");
-					_componentToE2G.Add("MI_ARANAL00_EQU_STRT_DT_D","Equipment_Start_Date");
-					_componentToE2G.Add("MI_CRITANAL_EXT_ENV_C","External_Environment");
-					_componentToE2G.Add("MI_ARANAL00_FLO_OR_N_C","Flow_Order_No");
-					_componentToE2G.Add("MI_ARANAL00_FUR_THK_N","Furnished_Thk");
-					_componentToE2G.Add("MI_CRITANAL_GEOM_TP_C","Geometry_Type");
-					_componentToE2G.Add("MI_CRITANAL_HT_TRA_F","Heat_Tracing");
-					_componentToE2G.Add("MI_CRITANAL_LEN_N","Length");
-					_componentToE2G.Add("MI_CRITANAL_MAN_FAC_N","Management_Factor");
-					_componentToE2G.Add("MI_CRITANAL_MAN_SCOR_N","Management_Score");
-					_componentToE2G.Add("MI_CRITANAL_MAWP_N","MAWP");
-					_componentToE2G.Add("MI_CRITANAL_MAX_TMP_N","Maximum_Temperature");
-					_componentToE2G.Add("MI_CRITANAL_NOM_TH_C","Nominal_Thickness");
-					_componentToE2G.Add("MI_CRITANAL_EQ_OP_PRESS_N","Operating_Pressure");
-					_componentToE2G.Add("MI_CRITANAL_EQ_OP_TEMP_N","Operating_Temperature");
-					_componentToE2G.Add("MI_CRITANAL_PLANT_C","Plant");
-					_componentToE2G.Add("MI_CRITANAL_PWHT_F","PWHT");
-					_componentToE2G.Add("MI_CRITANAL_RBI_DT_DT","RBI_Date");
-					_componentToE2G.Add("MI_CRITANAL_SPEC_TMIN_N","Specified_Tmin");
-					_componentToE2G.Add("MI_CRITANAL_CALC_TMIN_N","Calculated_Tmin");
-					_componentToE2G.Add("MI_ARANAL00_STEAM_OUT_F","Steam_Out");
-					_componentToE2G.Add("MI_CRITANAL_PROC_UNIT_C","Unit");
-					_componentToE2G.Add("MI_CRITANAL_WLD_JNT_EFF_N","Weld_Joint_Effy");
-					_componentToE2G.Add("MI_CRITANAL_MTL_ALLOW_STRESS_N","Allowable_Stress");
-					_componentToE2G.Add("MI_ARANAL00_AREA_C","Area");
-					_componentToE2G.Add("MI_ANLY_BM_CODE_C","BM_CODE");
-					_componentToE2G.Add("MI_ANLY_BM_GRADE_C","BM_GRADE");
-					_componentToE2G.Add("MI_ANLY_BM_MAT_MUL_N","BM_Material_Multiplier");
-					_componentToE2G.Add("MI_ANLY_BM_SIZE_C","BM_SIZE");
-					_componentToE2G.Add("MI_ANLY_BM_SPEC_C","BM_SPEC");
-					_componentToE2G.Add("MI_ANLY_BM_UNS_C","BM_UNS");
-					_componentToE2G.Add("MI_ANLY_BM_YEAR_C","BM_YEAR");
-					_componentToE2G.Add("MI_ANLY_CM_CCT_C","CM_CCT");
-					_componentToE2G.Add("MI_ANLY_CM_GRADE_C","CM_GRADE");
-					_componentToE2G.Add("MI_ANLY_CM_SIZE_C","CM_SIZE");
-					_componentToE2G.Add("MI_ANLY_CM_SPEC_C","CM_SPEC");
-					_componentToE2G.Add("MI_ANLY_CM_UNS_C","CM_UNS");
-					_componentToE2G.Add("MI_ANLY_CM_YEAR_C","CM_YEAR");
-					_componentToE2G.Add("MI_CRITANAL_EQU_TYPE_C","Equipment_Type");
-					_componentToE2G.Add("MI_ANLY_FUR_CLA_THK_N","Furnished_Cladding_Thk");
-					_componentToE2G.Add("MI_ARANAL00_HYDR_PAR_PRESS_N","Hydrogen_Partial_Pres");
-					_componentToE2G.Add("MI_CRITANAL_EXT_INSUL_TYPE_C","Insulation");
-					_componentToE2G.Add("MI_ARANAL00_MDMT_N","MDMT");
-					_componentToE2G.Add("MI_ARANAL00_MINIM_TEMPE_N","Minimum_Temperature");
-					_componentToE2G.Add("MI_CRITANAL_EC_PH_N","pH");
-					_componentToE2G.Add("MI_ARANAL00_PROCE_FLUID_C","Process_Fluid");
-					_componentToE2G.Add("MI_ARANAL00_INIT_FLU_PHASE_C","Initial_Fluid_Phase");
-					_componentToE2G.Add("MI_ARANAL00_TOXIC_MODEL_C","Toxic_Model");
-					_componentToE2G.Add("MI_ARANAL00_PERCE_TOXIC_N","Percent_Toxic");
-					_componentToE2G.Add("MI_ARANAL00_TOXIC_DURAT_N","Toxic_Duration");
-					_componentToE2G.Add("MI_ARANAL00_PERCE_LIQUI_VOL_N","Percent_Liquid_Volume");
-					_componentToE2G.Add("MI_ARANAL00_ESTIM_LIQUI_VOL_N","Est_Liquid_Volume");
-					_componentToE2G.Add("MI_ARANAL00_ESTIM_VAPOR_VOL_N","Est_Vapor_Volume");
-					_componentToE2G.Add("MI_ARANAL00_DETEC_SYSTE_C","Detection_System");
-					_componentToE2G.Add("MI_ARANAL00_MITIG_SYSTE_C","Mitigation_System");
-					_componentToE2G.Add("MI_CRITANAL_COMP_COMM_TX","Component_Comments");
-					_componentToE2G.Add("MI_ARANAL00_COMP_EST_LIQ_MA_N","Component_Est_Liquid_Mass");
+					// The field is assigned only once the table is complete.
+					_componentToE2G = BuildCodeToNameTable(_componentFieldPairs, _componentOneWayNames);
 				}
 				// This returns the shared instance, like ComponentFromE2G. Reading this property
 				// never builds or touches the forward table.
 				return _componentToE2G;
 			}
 		} 
+
+		/// <summary>
+		/// Builds a new table keyed by the first column of the pairs, in row order.
+		/// </summary>
+		private static Hashtable BuildNameToCodeTable(string[,] pairs)
+		{
+			Hashtable table = new Hashtable();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				table.Add(pairs[i,0],pairs[i,1]);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Builds a new table keyed by the second column of the pairs, in row order, leaving out
+		/// every row whose readable name is listed in oneWayNames.
+		/// </summary>
+		private static Hashtable BuildCodeToNameTable(string[,] pairs, string[] oneWayNames)
+		{
+			IList skippedNames = oneWayNames;
+			Hashtable table = new Hashtable();
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (!skippedNames.Contains(pairs[i,0]))
+				{
+					table.Add(pairs[i,1],pairs[i,0]);
+				}
+			}
+			return table;
+		}
 
 		/// <summary>
 		/// Maps each readable risk name to its code. The lazy build, shared instance and
